Reports that the scheduler exports and mails get a file name made only of a number and a long run of digits, so a recipient with several of them saved cannot tell which is which. Start the file name with readable text from the schedule's description, keep names safe and reasonably short, and leave them as they are today when the description offers nothing usable.

Today the export name is built from two things only, reportIdentifier and DateTime.Now.Ticks, joined by a hyphen. That makes it distinct enough for storage but says nothing to a person. The name goes into the WcfFileTransferRequest for FileTypes.ScheduledReports, and the mailed attachment probably takes its name from the exported file, so that string is what a recipient ends up with in a downloads folder. For a standard report the number is probably just an internal value, which helps them even less.

The schedule already carries a Description, and that is the text its owner chose to recognise it by, so it is the natural source. I put it in front of the existing name rather than in place of it. The identifier and ticks still do the work of keeping two exports of the same schedule apart, and a description alone would collide on the second run. Putting the text first also matters because mail clients and file lists tend to cut long names at the end.

A description is free text, so it cannot go into a path as it stands. I considered replacing only what Path.GetInvalidFileNameChars reports, but that leaves dots and spaces, and a dot is awkward here because the extension is added to the name later. Keeping letters and digits and turning every run of anything else into one underscore is stricter and easier to predict. Letters outside ASCII survive, since char.IsLetterOrDigit accepts them, which suits localized descriptions. I cap the text at 40 characters so a long description does not push the full path towards a length limit.

Take report 12 with the description "Usage: Plant 4/5 (weekly)". The present line gives "12-" followed by the ticks. The new one gives "Usage_Plant_4_5_weekly-12-" followed by the ticks: the colon and space collapse into one underscore, the slash becomes another, and the closing bracket leaves nothing because a trailing underscore is trimmed. With a description of "***", or a null or blank one, no text is left, the helper returns an empty string without the hyphen, and the name is the same identifier and ticks as now.

The helper is private and static and depends only on its argument. The service builds this queue from its service info and calls OnScheduledReportUpdated, and neither needs to change. What does change for others is the beginning of the file name, so it still has to be checked that nothing reads the report number from the front of it. A test should pin down the punctuation example, a description longer than 40 characters, one made only of symbols, and null. The comment above the name describes the old shape, so it has to be brought in line too.

@@ -381,9 +381,11 @@
                     reportData, dateTimeFormat, TimeZoneInfo.FindSystemTimeZoneById(scheduledReport.TimeZoneId),
                     location, reportAllPages: scheduledReport.AttachmentType != ReportAttachmentTypes.HTML);
 
-                // Identifier plus local-time ticks, e.g. report 12 gives "12-<ticks>".
+                // Readable description text, then identifier plus local-time ticks, e.g. report 12
+                // described as "Weekly usage" gives "Weekly_usage-12-<ticks>".
                 // ExportReport adds the extension afterward.
-                var fileName = $"{reportIdentifier}-{DateTime.Now.Ticks}";
+                var fileNamePrefix = GetFileNamePrefix(scheduledReport.Description);
+                var fileName = $"{fileNamePrefix}{reportIdentifier}-{DateTime.Now.Ticks}";
                 var fileLocator = new FileTypesLocator(new WcfFileTransferRequest
                     {
                         Type = FileTypes.ScheduledReports, FileName = fileName
@@ -498,6 +500,32 @@
             return htmlStringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Turns a schedule description into the leading part of an export file name, including the
+        /// separating hyphen. Letters and digits are kept and every run of other characters becomes
+        /// one underscore. Returns an empty string when nothing usable remains.
+        /// </summary>
+        private static string GetFileNamePrefix(string description)
+        {
+            // Keeps the full path well clear of file system length limits.
+            const int maxLength = 40;
+
+            var prefixBuilder = new StringBuilder();
+            foreach (var c in description ?? string.Empty)
+            {
+                if (prefixBuilder.Length >= maxLength)
+                    break;
+
+                if (char.IsLetterOrDigit(c))
+                    prefixBuilder.Append(c);
+                else if (prefixBuilder.Length > 0 && prefixBuilder[prefixBuilder.Length - 1] != '_')
+                    prefixBuilder.Append('_');
+            }
+
+            var prefix = prefixBuilder.ToString().TrimEnd('_');
+            return prefix.Length == 0 ? string.Empty : prefix + "-";
+        }
+
         #endregion
 
         #region IDisposable
